On the Series screen, someone entering a new series only learns that the chosen type already has one after filling in every field and confirming the save. As soon as a type is picked for a new series, the grid should highlight the series that type already has, or highlight nothing if the type is free. The save check and its message stay as they are.

The rule of one series per type lives only in Validations, which SAVE and MODIFY call after the user has confirmed. Its query looks for another row with the same Type, CompId and FnYrCode, and throws "Series of this Type already Created" if there is one. So a user can pick a taken type, work out prefix, suffix, digits and start, answer the prompt, and only then be refused. The message does not say which series is in the way either.

The grid is on the same form and should hold the rows that matter, since it is probably loaded for the same company and year as the check. I therefore answer the question there, when the type box changes, by walking the grid rows and moving to the one whose type matches. Another query on every change would repeat what is already loaded, and a message box would interrupt anyone going through the types with the arrow keys. Switching straight into modify mode is also tempting, but it would turn a planned new series into a change of an existing one without the user asking. Highlighting leaves that decision with them, and the check in Validations remains the authority.

Suppose the grid has one row, of type "SALE". Today, picking "SALE" does nothing to the grid, and the refusal comes after the Yes. With the new handler, the "SALE" row becomes current and is highlighted at once, and a save still ends in the same refusal. Picking "PURCHASE", which has no row, clears the highlight, so a leftover selection does not look like a match.

Going from "SALE" to "PURCHASE" and back needs care. Clearing the selection leaves the current cell where it was, and assigning CurrentCell the cell it already holds does not select it again. That is why the handler also sets Selected on the cell. The handler returns early when StatusCheck is true, because then a row is already open for modifying, and when the type is empty, which is what a cleared form gives. A null cell, as in a blank entry row, becomes an empty string through Convert.ToString and cannot match a picked type. The comparison is exact, so a stored type that differs in case would probably miss the highlight while the database check might still catch it; that costs only the hint.

I attach the handler in the constructor after InitializeComponent, when the box exists. The constructor still takes no arguments, so the menu handler that creates the form is unaffected. A test should open the form with a stored series, pick its type and expect that row to be current and selected, then pick a free type and expect no selected cells, then return to the first type and expect the highlight back. It should also pin that StatusCheck stays false throughout, and that saving the taken type still gives the existing message.

@@ -30,6 +30,8 @@
         public frmSeries()
         {
             InitializeComponent();
+            // Hooked up after InitializeComponent, which creates the type box.
+            cbType.SelectedIndexChanged += ShowSeriesOfType;
         }
 
         private void frmSeries_Load(object sender, EventArgs e)
@@ -100,6 +102,29 @@
         }
 
         /// <summary>
+        /// In new-series mode, highlights in the grid the series that the picked type already has,
+        /// so that the clash shows before the other fields are filled in. For a type that is still
+        /// free nothing stays highlighted. The mode does not change; a double-click opens the row.
+        /// </summary>
+        private void ShowSeriesOfType(object sender, EventArgs e)
+        {
+            // In modify mode the row is already open. An empty type means the box was cleared.
+            if (StatusCheck || cbType.Text.Trim() == "") return;
+            dgv1.ClearSelection();
+            foreach (DataGridViewRow r in dgv1.Rows)
+            {
+                // Cell 1 is Type in the fillGrid query. Convert.ToString gives "" for a null cell.
+                DataGridViewCell c = r.Cells[1];
+                if (Convert.ToString(c.Value) != cbType.Text) continue;
+                // CurrentCell scrolls the row into view. It does nothing when the cell is current
+                // already, so the cell is selected as well.
+                dgv1.CurrentCell = c;
+                c.Selected = true;
+                break;
+            }
+        }
+
+        /// <summary>
         /// Throws on the first failed check with the text the caller shows. SAVE and MODIFY call it
         /// only after the user has confirmed.
         /// </summary>
@@ -115,6 +140,7 @@
                 throw new Exception("Check Preview");
             // SerCode<>? leaves out the row being edited, so a modified series does not clash with
             // itself. Any other row of the same type in this company and year blocks the write.
+            // ShowSeriesOfType only hints at such a row in the grid; this check decides.
             if (Query(" Select SerCode from mSeries Where Type=? and CompId=? and FnYrCode=? and SerCode<>? ", cbType.Text, GeneralClass.CompID, GeneralClass.FnYrCode, txtCode.Text).Rows.Count > 0)
                 throw new Exception("Series of this Type already Created");
             if (Query(" Select SerCode from mSeries Where Preview=? and SerCode<>? ", txtPreview.Text.Trim(), txtCode.Text).Rows.Count > 0)
